When account JSON is rejected, the exception says only what kind of rule broke, such as "Account array size" or "Account row". It never says where in the document. A repeated property name fails with a generic dictionary ArgumentException rather than the InvalidDataException used for every other rejection. Rejections should stay the same, but each message should name the offending location, and duplicate keys should fail like the other bad-input cases. That makes bad server replies and damaged stored files diagnosable.

Decode parses the bytes with JsonDocument and hands the root to ConvertValue. ConvertValue recurses with nothing but the element. When an array is longer than 2000 items, the only message available is the fixed "Account array size". A large reply with several lists gives no hint which one overflowed. Rows has the same gap: "Account rows" and "Account row" leave out both the field and the item. Duplicate keys go through Dictionary.Add, so they surface as ArgumentException with the framework's own text. A caller catching InvalidDataException for bad account data misses that case, even though the comment presents it as a deliberate rejection.

The obvious approach is to pass a ready-made path string down and concatenate ".name" or "[i]" at each step. I reject that because of the size limits. A single key can take up most of the 2 MiB budget, and every descendant of that object would copy it into its own path string. A few hundred thousand small children under one huge key would mean gigabytes of copying. Instead I keep a List<object> of steps, property names as strings and indexes as ints. I push before recursing and pop after, and I render the list through a Where helper only at the moment an exception is thrown. Valid input then pays one push and pop per node, plus a boxed int per array item. That cost is small next to the boxed long or dictionary each node already produces.

Where starts at "$". It appends "[i]" for indexes and ".name" for names made of letters, digits and underscore. Any other name gets a JSON-quoted bracket form, so dots, quotes or control characters cannot make the location ambiguous. Names longer than 64 characters are cut and marked with "...", so a hostile key cannot inflate the message. Messages carry only keys and indexes and never values, so tokens in the data do not leak into logs. Except for "Account JSON size" and "Account JSON object", which stay unchanged, every existing text stays as the prefix, followed by " at " and the location. Anything keyed on the leading words still matches.

The duplicate check happens before the value is converted. ContainsKey on the name is enough, and the Add that follows can no longer throw. I rewrite the comment above that case, because its claim that Dictionary.Add does the rejecting stops being true. The array case now fills an object[] by index instead of using Select, so callers still receive object[], and Rows' type test on it still holds. Rows uses the indexed Select overload so that the row message can say which item failed. The Rows summary has to mention this.

With {"a":1,"a":2}, the present code throws ArgumentException reading "An item with the same key has already been added. Key: a". The new code throws InvalidDataException "Account JSON duplicate key at $.a". With {"x":{"list":[...2001 numbers]}}, the present message is "Account array size" and the new one is "Account array size at $.x.list". Calling Rows(d,"contacts") on [1,{}] today gives "Account row". Afterwards it gives "Account row at contacts[0]".

Tests should cover these cases. A duplicate key deep inside an array should report a path like $.a[3].b. A key containing a dot should render in bracket form. A very long key should be truncated. Valid documents must decode to exactly the same maps, arrays and scalar types as before. The root "Account JSON object" check and the JsonDocument depth failures are not touched.

@@ -22,20 +22,36 @@
  public static bool Flag(Dictionary<string,object> d,string name){if(!d.TryGetValue(name,out object value))return false;if(value is bool flag)return flag;return value is long number&&number==1;}
  /// <summary>
  /// A missing field yields an empty array. A non-array value, more than 2000 items or any item that
- /// is not an object throws.
+ /// is not an object throws, naming the field and, for a bad item, its index.
  /// </summary>
- public static Dictionary<string,object>[] Rows(Dictionary<string,object> d,string name){if(!d.TryGetValue(name,out object value))return Array.Empty<Dictionary<string,object>>();if(value is not object[] rows||rows.Length>2000)throw new InvalidDataException("Account rows");return rows.Select(row=>row as Dictionary<string,object> ?? throw new InvalidDataException("Account row")).ToArray();}
+ public static Dictionary<string,object>[] Rows(Dictionary<string,object> d,string name){if(!d.TryGetValue(name,out object value))return Array.Empty<Dictionary<string,object>>();if(value is not object[] rows||rows.Length>2000)throw new InvalidDataException("Account rows at "+name);return rows.Select((row,index)=>row as Dictionary<string,object> ?? throw new InvalidDataException("Account row at "+name+"["+index+"]")).ToArray();}
  public static byte[] Encode(object value){return JsonSerializer.SerializeToUtf8Bytes<object>(value,new JsonSerializerOptions(){IncludeFields=true,MaxDepth=24});}
  public static Dictionary<string,object> Decode(byte[] data){
   if(data.Length>2097152)throw new InvalidDataException("Account JSON size");
-  using(JsonDocument document=JsonDocument.Parse(data,new JsonDocumentOptions(){MaxDepth=24})){return ConvertValue(document.RootElement) as Dictionary<string,object> ?? throw new InvalidDataException("Account JSON object");}
+  using(JsonDocument document=JsonDocument.Parse(data,new JsonDocumentOptions(){MaxDepth=24})){return ConvertValue(document.RootElement,new List<object>()) as Dictionary<string,object> ?? throw new InvalidDataException("Account JSON object");}
  }
- static object ConvertValue(JsonElement element){
+ /// <summary>
+ /// path holds the property names and array indexes leading to element. It is turned into text
+ /// only when a value is rejected, so a long key is not copied for every descendant.
+ /// </summary>
+ static object ConvertValue(JsonElement element,List<object> path){
   switch(element.ValueKind){
-   // Dictionary.Add throws on a repeated property name, so an object with duplicate keys is
-   // rejected rather than keeping the last value.
-   case JsonValueKind.Object:var map=new Dictionary<string,object>();foreach(JsonProperty property in element.EnumerateObject())map.Add(property.Name,ConvertValue(property.Value));return map;
-   case JsonValueKind.Array:if(element.GetArrayLength()>2000)throw new InvalidDataException("Account array size");return element.EnumerateArray().Select(ConvertValue).ToArray();
+   // A repeated property name is rejected rather than keeping the last value, with the same
+   // exception type as every other rejection.
+   case JsonValueKind.Object:
+    var map=new Dictionary<string,object>();
+    foreach(JsonProperty property in element.EnumerateObject()){
+     path.Add(property.Name);
+     if(map.ContainsKey(property.Name))throw new InvalidDataException("Account JSON duplicate key at "+Where(path));
+     map.Add(property.Name,ConvertValue(property.Value,path));
+     path.RemoveAt(path.Count-1);
+    }
+    return map;
+   case JsonValueKind.Array:
+    if(element.GetArrayLength()>2000)throw new InvalidDataException("Account array size at "+Where(path));
+    var items=new object[element.GetArrayLength()];int index=0;
+    foreach(JsonElement item in element.EnumerateArray()){path.Add(index);items[index]=ConvertValue(item,path);path.RemoveAt(path.Count-1);index++;}
+    return items;
    case JsonValueKind.String:return element.GetString();
    // Numbers that fit in a long come back as long; fractions and values outside the long range
    // come back as double.
@@ -43,7 +59,16 @@
    case JsonValueKind.True:return true;
    case JsonValueKind.False:return false;
    case JsonValueKind.Null:return null;
-   default:throw new InvalidDataException("Account JSON value");
+   default:throw new InvalidDataException("Account JSON value at "+Where(path));
   }
  }
+ static string Where(List<object> path){
+  var text=new System.Text.StringBuilder("$");
+  foreach(object step in path){
+   if(step is int index){text.Append('[').Append(index).Append(']');continue;}
+   string name=(string)step;if(name.Length>64)name=name.Substring(0,64)+"...";
+   if(name.Length>0&&name.All(c=>char.IsLetterOrDigit(c)||c=='_'))text.Append('.').Append(name);else text.Append('[').Append(JsonSerializer.Serialize(name)).Append(']');
+  }
+  return text.ToString();
+ }
 }
